The record type that carries a chat user's name, address, port and status repeats the same hand-written pattern four times: a private field plus a property whose getter returns it and whose setter assigns it, with no logic of its own. This makes the class several times longer than its content, and each new attribute has to copy the pattern again. Please simplify the class so that each attribute is declared once. The public surface, the constructors' behaviour (including how the port text is parsed and when it throws) and the default values must stay exactly as they are.

The class implements the record interface from ChatData with four attributes: Username, Ip, Port and Status. Each one has a private backing field (username, ip, port, status) and a public property whose get block returns that field and whose set block assigns value to it. There is no validation, no change notification and no conversion in any of the accessors. They are pure pass-throughs, written out in full over eleven lines each.

This is duplication without purpose. C# auto-implemented properties do exactly what these accessors do: the compiler creates a hidden backing field, the getter reads it and the setter writes it. Declaring Username, Ip, Port and Status as auto-properties with get and set gives the same public members with the same types, so the interface is still implemented as before. Callers that read or assign the properties compile against the same signatures and see the same values.

The explicit private fields are read or written in only two places besides the properties themselves: the parameterised constructor, which assigns username, ip, port and status, and the doc comment above the fields that explains their defaults. Once the fields are gone, the constructor has to assign through the properties instead, so it writes Username = newuser, Ip = newip, Port = int.Parse(newport) and Status = newstatus. The order of the assignments stays the same. That matters for one narrow case. If int.Parse throws, Username and Ip have already been assigned, just as username and ip were before. The exception still leaves the constructor, so no half-built object ever reaches a caller, and the observable behaviour is unchanged.

I considered a middle way that keeps the fields and writes the accessors with expression bodies, such as a getter that returns username in one line. That removes some braces but keeps two declarations per attribute and still invites the field and the property to drift apart. There is also no reason to keep the fields reachable by name, since nothing in the class uses them except through these trivial paths. Auto-properties are the simpler form and have been in the language for a long time, so they fit any compiler this project probably uses.

Another option would be get-only properties set only from the constructor, which would make the record immutable. That would break the parameterless constructor's use case, where an empty Record is built and then filled in through the setters. It would also stop the type from implementing an interface that probably declares setters. That is a behaviour change the task does not ask for, so the setters stay public.

The existing comments need care. The summary above the fields says that with the parameterless constructor all string fields stay null and port stays 0 until the properties are set. That is still true of the auto-properties, because their hidden fields default to null and 0 in the same way. The comment would sit above nothing once the fields are removed, so I move its content into the summary of the parameterless constructor and word it in terms of the properties. The comments inside the parameterised constructor, about the strings being stored unchecked and about int.Parse throwing on null, non-numeric or out-of-range text while accepting a value like "70000", stay accurate word for word. I leave them in place between the assignments.

Two examples show that nothing moves. Today, new Record("bob", "10.0.0.1", "5000", "online") stores "bob", "10.0.0.1", 5000 and "online" in the four fields, and the properties return those values. Afterwards the same call stores them in the compiler-generated fields, and Username, Ip, Port and Status return "bob", "10.0.0.1", 5000 and "online". A call with "abc" as the port throws a FormatException from int.Parse both before and after. new Record() gives null, null, 0 and null from the four getters in both versions.

One thing still has to be checked. If anything persists Record instances with a serializer that works on fields rather than properties, the stored member names would change, because the hidden fields have compiler-chosen names rather than username or port. Serializers that go through public properties, such as XML or JSON ones, are unaffected. The class carries no serialization attribute, and reflection on these private fields is unlikely, so this is probably safe. It is still worth a quick search of the program before relying on it.

Nothing outside this class needs to change. The property names, types and accessibility are identical, the two constructor signatures are identical, and the using directive for ChatData is still required for the interface. The class becomes a short list of four one-line property declarations plus the two constructors, and a future attribute takes one line.

A test should pin down the unchanged behaviour rather than the new shape. It should construct a Record with the four-argument constructor and assert each property's value, including that Port is the parsed integer. It should check that the parameterless constructor yields null strings and a zero port. It should round-trip a value through each setter and getter. It should also assert that a non-numeric or null port string still makes the constructor throw, and that "70000" is still accepted, so the documented lack of a range check does not silently change.

Overall this is a shape-only cleanup. It removes nearly fifty lines of boilerplate across the field block, the constructor body and the four properties, it keeps every default, value and exception, and it leaves the comments true of the code they describe.

@@ -8,16 +8,8 @@
     public class Record : IRecord
     {
         /// <summary>
-        /// With the parameterless constructor all string fields stay null and port stays 0 until
-        /// the properties are set.
-        /// </summary>
-        private string username;
-        private string ip;
-        private int port;
-        private string status;
-
-        /// <summary>
-        /// The class constuctor with no parameters 
+        /// The class constuctor with no parameters. All string properties stay null and Port
+        /// stays 0 until the properties are set.
         /// </summary>
         public Record()
         {
@@ -34,72 +26,32 @@
         {
             // The strings are stored as given, with no null, empty or format checks on name,
             // address or status.
-            username = newuser;
-            ip = newip;
+            Username = newuser;
+            Ip = newip;
             // int.Parse throws on a null, non-numeric or out-of-int-range port string, so the
             // record is never built from bad text. It does no 0-65535 check, so a value like
             // "70000" is still accepted.
-            port = int.Parse(newport);
-            status = newstatus;
+            Port = int.Parse(newport);
+            Status = newstatus;
         }
 
         /// <summary>
         /// name property
         /// </summary>
-        public string Username
-        {
-            get
-            {
-                return username;
-            }
-            set
-            {
-                username = value;
-            }
-        }
+        public string Username { get; set; }
 
         /// <summary>
         /// ipaddress property
         /// </summary>
-        public string Ip
-        {
-            get
-            {
-                return ip;
-            }
-            set
-            {
-                ip = value;
-            }
-        }
+        public string Ip { get; set; }
 
         /// <summary>
         /// port property
         /// </summary>
-        public int Port
-        {
-            get
-            {
-                return port;
-            }
-            set
-            {
-                port = value;
-            }
-        }
+        public int Port { get; set; }
         /// <summary>
         /// status property
         /// </summary>
-        public string Status
-        {
-            get
-            {
-                return status;
-            }
-            set
-            {
-                status = value;
-            }
-        }
+        public string Status { get; set; }
     }
 }
